The step-grid styling repeats two rules in full for one step kind after another: which of the SEQNO and RATEMODE cells is editable under the current rate mode, and which enum ranges count as editable columns. Changing either rule today means making the same change in several copies, and a missed copy would quietly leave one step kind with different editable cells. Each of these rules should be stated once and shared by every step kind that follows it. The editable state and background colour of every cell must stay exactly as they are now.

Two rules in this styling code are written out again for each step kind that uses them. The first is the rate mode switch: a SEQNO branch and a RATEMODE branch, each with its own if/else on _rateMode. The second is the three-part range test on SysStepLimit.type that sits near the end of the else-if chain. The first appears four times and the second seven times, and the copies agree with one another.

Nothing is wrong with the results at the moment. The weakness is that the agreement is kept by hand and by comments. One comment says the switch is the same as the data-change method's, another that the range test gives the same result as in the other change methods, another that the bounds match the CP methods. Those comments are promises the compiler cannot check, and they go stale as soon as somebody corrects one copy and not the rest.

The rate mode rule is the longer of the two and the easier one to get wrong. The SEQNO branch locks the cell in _disableColor when _rateMode is true and opens it in the step colour when it is false. The RATEMODE branch does the reverse. That makes four small outcome blocks per step kind, sixteen in total, all expressing one fact: RATEMODE follows the flag and SEQNO follows its opposite.

I want that fact in one place, so I plan a private helper, InitRateModeCellBackgroundColor, which takes the cell, its type and the step colour. It works out a single editable value, which is _rateMode for RATEMODE and !_rateMode otherwise, and then applies one of the two outcomes. The colour has to be a parameter because each step kind has its own shade, while _rateMode and _disableColor can be read from the panel directly, as the present branches do.

Take _rateMode as true with a SEQNO column. The present lines set ReadOnly to true and BackColor to _disableColor. Under the new lines the type is not RATEMODE, so editable is !true, which is false, and the helper's else block sets the same two values. For RATEMODE with the same flag, the present lines set ReadOnly to false and BackColor to color; the helper computes editable as true and does the same. With the flag false the two swap, before and after alike.

In each of the four chains the SEQNO and RATEMODE branches are adjacent, so I can fold them into one branch that tests for either type. The NULL check still comes before it and the INCAP_VALUE list still follows it. Since nothing sits between the two branches, joining them cannot change which branch a type reaches. The helper's conditional treats anything other than RATEMODE as SEQNO, which is safe only because the calling branch admits just those two types; its summary therefore says what it is for.

The range rule needs a different shape. It is a condition and not an outcome, and it has to stay where it is in the chain, because a type that is named in an earlier list and also falls inside a range must still be settled by the earlier list. So I make it a static predicate, IsEditableRangeType, and leave the two assignments in the branch that calls it. Static is right because the test depends only on the enum value.

The bounds need care, since the three ranges do not treat their ends alike. zBASE and zBASE_H are both outside the first range. INPUT is inside the second and OUTPUT is not. COLUMN_START and COLUMN_END are both inside the third. I carry the operators over as they stand and give each range its own return with a short comment, so the differences are harder to overlook than in a single condition spread over three lines.

As an example, a type equal to COLUMN_END that reaches this point satisfies limit <= COLUMN_END today and becomes editable in the step colour. The predicate returns true from its last comparison, so the result is the same. A type equal to zBASE fails the strict comparison of the first range in both versions, and whether it is editable then depends only on the other two ranges, again as it does now.

I considered going further and merging whole step kinds, or describing each kind in a table of types and outcomes. The editable and locked lists probably differ on purpose between the kinds, and folding them together would need flags or data for every exception. That is a much larger change to review, and it would hide the differences a reader most wants to see. The two rules I am extracting have no such exceptions: the copies differ only in the colour passed in.

I also considered small helpers for the repeated pairs of ReadOnly and BackColor assignments. That would shorten the code, but it would touch almost every branch without removing any rule that is stated twice. The pairs are plain assignments, whereas the rate mode switch and the ranges are decisions, and it is the decisions that can drift apart.

The comments have to move with the code. The explanation that _rateMode is read at call time, so rows styled earlier keep their state until they are styled again, belongs on the new helper. The description of which bounds are included belongs on the predicate. Remarks that only assert that one copy matches another can go. The header also needs mending, because it says that nothing is returned, and the predicate does return a value.

StepListPanel calls the step-kind methods with just the row, and their signatures stay as they are, so those calls need no attention. The new members are private, and their names are specific enough that a clash elsewhere in the partial class is unlikely, though a build will settle that. No column, colour or flag gains a new meaning.

A test should pin the results and not the helpers. For each kind that uses the switch, it should style a row with _rateMode true and again with it false, and check ReadOnly and BackColor on both the SEQNO and RATEMODE cells. For the ranges, the useful inputs are the ends: zBASE, zBASE_H, INPUT, OUTPUT, COLUMN_START and COLUMN_END, where column names map to them. Expected values taken from the present code would show that every cell keeps its state and colour.

@@ -4,10 +4,12 @@
  * Each method walks every column of dataGridView1 and turns the column's name into a
  * SysStepLimit.type with SysStepLimit.TextToType. It then gives the matching cell in the given row
  * one of three outcomes: editable in the step kind's colour from GetBackColor, read-only in that
- * same colour, or read-only in _disableColor. The CP and CR methods also read the shared _rateMode
- * flag to choose between the SEQNO and RATEMODE columns. Nothing is returned and the row's cells
- * are changed in place, so the styling reflects the step kind and _rateMode at the moment of the
- * call.
+ * same colour, or read-only in _disableColor. Two rules are shared by several step kinds and live in
+ * helpers at the end of the region: the CP and CR methods hand their SEQNO and RATEMODE cells to
+ * InitRateModeCellBackgroundColor, which reads the shared _rateMode flag, and every method except
+ * the Pause one asks IsEditableRangeType whether a type falls in one of the editable enum ranges.
+ * The step methods return nothing and change the row's cells in place, so the styling reflects the
+ * step kind and _rateMode at the moment of the call.
  */
 using Common;
 using CommonCtrl;
@@ -47,38 +49,12 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = _disableColor;
 				}
-				else if (limit == SysStepLimit.type.SEQNO)
-				{
-                    // SEQNO and RATEMODE are styled as opposites through _rateMode. With _rateMode
-                    // true, SEQNO is locked grey and RATEMODE is editable; with false it is the
-                    // reverse. The flag is read at call time, so rows styled earlier keep their
-                    // state until this method runs for them again.
-                    if (_rateMode)
-                    {
-                        cell.ReadOnly = true;
-                        cell.Style.BackColor = _disableColor;
-                    }
-                    else
-                    {
-                        cell.ReadOnly = false;
-                        cell.Style.BackColor = color;
-                    }
-                }
-				else if (limit == SysStepLimit.type.RATEMODE)
-				{
-                    // Mirror of the SEQNO branch, so exactly one of the two columns is editable in
-                    // any row this method styles.
-                    if (_rateMode)
-                    {
-                        cell.ReadOnly = false;
-                        cell.Style.BackColor = color;
-                    }
-                    else
-                    {
-                        cell.ReadOnly = true;
-                        cell.Style.BackColor = _disableColor;
-                    }
-                }
+				else if (limit == SysStepLimit.type.SEQNO ||
+						 limit == SysStepLimit.type.RATEMODE)
+				{
+					// _rateMode decides which of these two columns is editable.
+					InitRateModeCellBackgroundColor(cell, limit, color);
+				}
 				else if (limit == SysStepLimit.type.INCAP_VALUE ||
 						 limit == SysStepLimit.type.INPUT_VOLTAGE ||
 						 limit == SysStepLimit.type.INPUT_CURRENT ||
@@ -148,15 +124,10 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
-				{
-					// These are catch-all ranges on the enum's numeric order. zBASE and zBASE_H
-					// are both excluded, INPUT is included but OUTPUT is excluded, and
-					// COLUMN_START and COLUMN_END are both included. A type inside a range becomes
-					// editable only if no earlier branch already handled it, and inserting or
-					// reordering enum members changes which types fall inside.
+				else if (IsEditableRangeType(limit))
+				{
+					// Catch-all for the shared enum ranges. A type inside a range becomes editable
+					// only if no earlier branch already handled it.
 					cell.ReadOnly = false;
 					cell.Style.BackColor = color;
 				}
@@ -189,33 +160,11 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = _disableColor;
 				}
-				else if (limit == SysStepLimit.type.SEQNO)
-				{
-					// Same _rateMode switch as the data-change method: true locks SEQNO and frees
-					// RATEMODE, false does the opposite.
-					if (_rateMode)
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
-					else
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-				}
-				else if (limit == SysStepLimit.type.RATEMODE)
-				{
-					if (_rateMode)
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-					else
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
+				else if (limit == SysStepLimit.type.SEQNO ||
+						 limit == SysStepLimit.type.RATEMODE)
+				{
+					// _rateMode decides which of these two columns is editable.
+					InitRateModeCellBackgroundColor(cell, limit, color);
 				}
 				else if (limit == SysStepLimit.type.INCAP_VALUE ||
 						 limit == SysStepLimit.type.INPUT_VOLTAGE ||
@@ -282,9 +231,7 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
+				else if (IsEditableRangeType(limit))
 				{
 					// The range test works as in the other change methods, and the branch order
 					// still decides the result for a type that is both named above and inside a
@@ -320,32 +267,11 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = _disableColor;
 				}
-				else if (limit == SysStepLimit.type.SEQNO)
-				{
-					// The same _rateMode switch decides which of SEQNO and RATEMODE can be edited.
-					if (_rateMode)
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
-					else
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-				}
-				else if (limit == SysStepLimit.type.RATEMODE)
-				{
-					if (_rateMode)
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-					else
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
+				else if (limit == SysStepLimit.type.SEQNO ||
+						 limit == SysStepLimit.type.RATEMODE)
+				{
+					// _rateMode decides which of these two columns is editable.
+					InitRateModeCellBackgroundColor(cell, limit, color);
 				}
 				else if (limit == SysStepLimit.type.INCAP_VALUE ||
 						 limit == SysStepLimit.type.INPUT_VOLTAGE ||
@@ -414,12 +340,8 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
-				{
-					// The enum range test and its inclusive and exclusive ends are the same as in
-					// the CP methods.
+				else if (IsEditableRangeType(limit))
+				{
 					cell.ReadOnly = false;
 					cell.Style.BackColor = color;
 				}
@@ -450,32 +372,11 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = _disableColor;
 				}
-				else if (limit == SysStepLimit.type.SEQNO)
-				{
-					// The same _rateMode switch applies: true locks SEQNO, false locks RATEMODE.
-					if (_rateMode)
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
-					else
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-				}
-				else if (limit == SysStepLimit.type.RATEMODE)
-				{
-					if (_rateMode)
-					{
-						cell.ReadOnly = false;
-						cell.Style.BackColor = color;
-					}
-					else
-					{
-						cell.ReadOnly = true;
-						cell.Style.BackColor = _disableColor;
-					}
+				else if (limit == SysStepLimit.type.SEQNO ||
+						 limit == SysStepLimit.type.RATEMODE)
+				{
+					// _rateMode decides which of these two columns is editable.
+					InitRateModeCellBackgroundColor(cell, limit, color);
 				}
 				else if (limit == SysStepLimit.type.INCAP_VALUE ||
 						 limit == SysStepLimit.type.INPUT_VOLTAGE ||
@@ -541,11 +442,8 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
-				{
-					// The range test gives the same result as in the other change methods.
+				else if (IsEditableRangeType(limit))
+				{
 					cell.ReadOnly = false;
 					cell.Style.BackColor = color;
 				}
@@ -691,11 +589,8 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
-				{
-					// The range test uses the same bounds as the change methods.
+				else if (IsEditableRangeType(limit))
+				{
 					cell.ReadOnly = false;
 					cell.Style.BackColor = color;
 				}
@@ -800,9 +695,7 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
+				else if (IsEditableRangeType(limit))
 				{
 					// Range columns stay editable.
 					cell.ReadOnly = false;
@@ -907,9 +800,7 @@
 					cell.ReadOnly = true;
 					cell.Style.BackColor = color;
 				}
-				else if ((limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H) ||
-						(limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT) ||
-						(limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END))
+				else if (IsEditableRangeType(limit))
 				{
 					// Range columns stay editable, with the same bounds as in every method except
 					// Pause.
@@ -923,6 +814,47 @@
 					cell.Style.BackColor = _disableColor;
 				}
 			}
+		}
+		/// <summary>
+		/// Styles a SEQNO or RATEMODE cell for the step kinds that follow _rateMode. With _rateMode
+		/// true, RATEMODE is editable in the step colour and SEQNO is locked grey; with false it is
+		/// the reverse, so only one of the two columns is editable in a row. The flag is read at
+		/// call time, so rows styled earlier keep their state until they are styled again.
+		/// </summary>
+		private void InitRateModeCellBackgroundColor(DataGridViewCell cell, SysStepLimit.type limit, System.Drawing.Color color)
+		{
+			// RATEMODE follows the flag and SEQNO follows its opposite.
+			bool editable = limit == SysStepLimit.type.RATEMODE ? _rateMode : !_rateMode;
+			if (editable)
+			{
+				cell.ReadOnly = false;
+				cell.Style.BackColor = color;
+			}
+			else
+			{
+				cell.ReadOnly = true;
+				cell.Style.BackColor = _disableColor;
+			}
+		}
+		/// <summary>
+		/// Tells whether a type falls in one of the enum ranges whose columns are editable unless a
+		/// step kind names them in an earlier branch. The ranges rest on the enum's numeric order,
+		/// so inserting or reordering enum members changes which types fall inside.
+		/// </summary>
+		private static bool IsEditableRangeType(SysStepLimit.type limit)
+		{
+			// zBASE and zBASE_H are both excluded.
+			if (limit > SysStepLimit.type.zBASE && limit < SysStepLimit.type.zBASE_H)
+			{
+				return true;
+			}
+			// INPUT is included but OUTPUT is excluded.
+			if (limit >= SysStepLimit.type.INPUT && limit < SysStepLimit.type.OUTPUT)
+			{
+				return true;
+			}
+			// COLUMN_START and COLUMN_END are both included.
+			return limit >= SysStepLimit.type.COLUMN_START && limit <= SysStepLimit.type.COLUMN_END;
 		}
 		#endregion
 	}
